The floating XP icon drifts to a random point and then always takes a dead straight line to the destination. When several icons are spawned together, they end up as rigid rays closing in on one spot, and nothing on the component can soften that. We want designers to be able to make the flight bend, with a random strength per icon, to either side or always to the same one. Icons must still land exactly on the destination, also when it moves. Existing prefabs should look as they do today until someone sets a bend.

The fly phase places the icon with a single Vector3.Lerp between startingPoint and the destination's position plus _offset. A Lerp only yields points on the segment between its two arguments, so the path is straight whatever the easing does. The easeInOutCubic curve changes how fast the icon moves along that segment, never where the segment lies. The serialized fields around the flight offer a minimum and maximum duration and nothing about its shape, so a designer has no setting to turn.

What I want is a sideways displacement on top of the straight point, which is zero at both ends of the flight and largest in the middle. The parabola 4p(1 - p) does this: it is 0 at progress 0, 1 at progress 0.5 and 0 again at progress 1. Since the tween runs from 0.0f to 1.0f, the icon leaves from the same point and arrives at the same point as before, and only what happens between them changes.

The unit of the bend matters. The flight works on world positions, and the size of a world unit on a canvas depends on how that canvas is rendered; I cannot assume pixels. An absolute height that looks right in one setup could be enormous or invisible in another. So I express the bend as a fraction of the distance flown. That also suits the drift phase: icons probably start the flight at different distances from the target, and a proportional bend gives short and long flights the same shape.

For the sideways direction I take the cross product of the icon's forward axis and the vector from start to end. With an unrotated icon, forward is (0, 0, 1), and a flight along (x, y, 0) gives (-y, x, 0): perpendicular to the flight and just as long, so multiplying it by the fraction needs no normalising and no division. A flight of zero length yields a zero vector, not an invalid one. Using the icon's own forward axis, and not a fixed world axis, keeps the bend in the icon's plane if the canvas is tilted in the world.

Take a start of (0, 0, 0), a destination including _offset of (100, 0, 0), and an unrotated icon. At progress 0.5 the present line puts the icon at (50, 0, 0). With a bend of 0.2 the sideways vector is (0, 100, 0), the parabola is 1, and the icon is at (50, 20, 0). At progress 0.25 the present position is (25, 0, 0), and the parabola of 0.75 makes it (25, 15, 0). At progress 1 both give (100, 0, 0). With a bend of 0 the added term is zero throughout, and every position equals the one from the plain Lerp.

I considered a tween along a fixed spline, but it would need its control points when the flight begins. The present callback reads destinationRectTransform.position each time it runs, so the icon follows a target that moves. Computing the bend inside that same callback keeps this: the sideways vector is derived from the current end point, and the curve adapts with it. The check for a destroyed destination stays around the assignment, so the icon still stops where it is in that case.

The strength follows the convention of the neighbouring fields, a minimum and a maximum passed to Random.Range, drawn once beside the durations. It has to be drawn once per icon; drawing it per frame would make the icon jitter. A range from negative to positive could cover both sides with no further setting, but it would also produce many nearly straight flights, and nobody could ask for a guaranteed minimum bend on both sides. I therefore keep a separate switch that mirrors about half the icons, and turning it off suits a layout where one side would leave the screen.

Both strengths start at zero, so a prefab saved without these fields keeps the straight flight. The side switch starts on, which has no effect while the strength is zero. A negative strength is not rejected; it simply bends to the other side, and the tooltip says so. The additional draws do advance Unity's shared random sequence, which would only matter to code that relies on a fixed seed, and I doubt any does for this icon.

Callers need nothing new. The installer binds FloatingXP.Factory with a RectTransform, and XPBar receives that factory; neither the parameter nor the result type changes. The durations are untouched too, so the lifetime described at the top as the sum of the four random durations still fits. That description does need a sentence about the bend.

A test should pin down the path: the end points at progress 0 and 1 for a non-zero strength, the midpoint of (50, 20, 0) from the example, and equality with the straight Lerp at zero strength. A case in which the destination moves halfway through should check that the icon still finishes on the new position plus _offset. For the side switch, it is enough to check that with it off and a positive range, every drawn strength is positive.

@@ -2,8 +2,10 @@
  * Animates a floating XP icon, which Zenject's factory creates with a destination RectTransform.
  * The icon stays hidden for a random delay. It then drifts to a random point, flies to the
  * destination's world position plus _offset and finally scales up to 1.5. Each phase length is
- * drawn between its min and max fields. Update destroys the object once the sum of the four random
- * durations has passed in unscaled time.
+ * drawn between its min and max fields. The flight can bend into an arc, whose height is drawn
+ * between _randomMinArc and _randomMaxArc as a fraction of the distance flown; with both at zero
+ * the flight is straight. Update destroys the object once the sum of the four random durations has
+ * passed in unscaled time.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
 		[SerializeField] private float _randomMaxDistance;
 		[SerializeField] private float _randomMinFlyDuration = 0.5f;
 		[SerializeField] private float _randomMaxFlyDuration = 1.0f;
+		[Tooltip("Smallest arc height, as a fraction of the distance flown. Negative values bend to the other side.")]
+		[SerializeField] private float _randomMinArc = 0.0f;
+		[Tooltip("Largest arc height, as a fraction of the distance flown. Zero for both keeps the flight straight.")]
+		[SerializeField] private float _randomMaxArc = 0.0f;
+		[Tooltip("Mirrors the arc for about half of the icons, so that a burst bends to both sides.")]
+		[SerializeField] private bool _randomArcSide = true;
 		[SerializeField] private float _randomMinScaleDuration = 0.25f;
 		[SerializeField] private float _randomMaxScaleDuration = 0.5f;
 		[SerializeField] private Vector3 _offset;
@@ -44,6 +52,8 @@
 			var spreadDuration = Random.Range(_randomMinSpreadDuration, _randomMaxSpreadDuration);
 			var flyDuration = Random.Range(_randomMinFlyDuration, _randomMaxFlyDuration);
 			var scaleDuration = Random.Range(_randomMinScaleDuration, _randomMaxScaleDuration);
+			// Drawn once per icon, so the arc keeps its shape for the whole flight.
+			var arc = GetRandomArc();
 
 			// For example, delays of 0.3, 0.4, 0.8 and 0.3 give a 1.8 second lifetime, which is
 			// about when the scale tween ends.
@@ -80,7 +90,7 @@
 								// case the icon stops where it is until Update destroys it.
 								if (destinationRectTransform != null)
 								{
-									_rectTransform.position = Vector3.Lerp(startingPoint, destinationRectTransform.position + _offset, value);
+									_rectTransform.position = GetFlightPosition(startingPoint, destinationRectTransform.position + _offset, arc, value);
 								}
 							}, 0.0f, 1.0f, flyDuration)
 							.setEase(LeanTweenType.easeInOutCubic)
@@ -90,6 +100,38 @@
 							});
 					});
 			});
+		}
+
+		/// <summary>
+		/// Draws the arc height for one icon, as a signed fraction of the distance flown.
+		/// </summary>
+		private float GetRandomArc()
+		{
+			var arc = Random.Range(_randomMinArc, _randomMaxArc);
+			if (_randomArcSide && Random.value < 0.5f)
+			{
+				arc = -arc;
+			}
+
+			return arc;
+		}
+
+		/// <summary>
+		/// Returns the world position at the given progress (0 to 1) of a flight from start to end.
+		/// The path bends sideways by arc times the distance at its middle and meets both ends
+		/// exactly.
+		/// </summary>
+		private Vector3 GetFlightPosition(Vector3 start, Vector3 end, float arc, float progress)
+		{
+			var straightPoint = Vector3.Lerp(start, end, progress);
+			// The cross product lies in the icon's plane, perpendicular to the flight, and is as
+			// long as the distance flown in that plane. This makes the arc independent of how large
+			// a world unit is on the canvas.
+			var sideways = Vector3.Cross(_rectTransform.forward, end - start);
+			// A parabola that is 0 at both ends and 1 halfway.
+			var bend = 4.0f * progress * (1.0f - progress);
+
+			return straightPoint + sideways * (arc * bend);
 		}
 
 		private float lifeTime = 0;
